The device tooltip names only one problem at a time. If a camera is disabled or offline and its metadata device is also not enabled, the tooltip shows only the first status. An administrator fixes that, and only then learns that the metadata device needs attention too. The tooltip should name both in one text, with the device status first and the metadata hint after it, separated the way the capabilities tooltip separates its entries. A disabled camera should still not be called offline as well. Tooltips for unknown status, a single problem or no problem must read as they do today.

DeviceToolTip is a chain of early returns. After the HasDeviceState check it tests IsEnabled, then IsOnline, then IsMetadataDeviceEnabled, and the first one that is false decides the whole text. The bare Device.Name comes back only when everything passes. The metadata hint is therefore reachable only for a device that is both enabled and online, and in every other known state it is silently dropped.

That ordering makes sense for disabled and offline, because the second is more or less a consequence of the first. It makes less sense for the metadata device, which is a separate setting: enabling the camera or bringing it back online probably does nothing to it. In a view about metadata configuration this is the wrong thing to hide, since the user repairs one problem and only then meets the next.

Take a device named Camera 2 with HasDeviceState true, IsEnabled true, IsOnline false and IsMetadataDeviceEnabled false. Today the IsOnline test returns, so the tooltip is "Camera 2 - " followed by the DeviceStatusOffline text and nothing else. With the new getter the list holds DeviceStatusOffline and then MetadataDeviceNotEnabledTooltip, so the tooltip is "Camera 2 - ", the offline text, the DelimiterComma text and a space, and the metadata text. If IsMetadataDeviceEnabled is true instead, the list has one entry, the join adds no delimiter, and the result is what the present line gives.

I keep the unknown-status return as it is, ahead of everything else. When HasDeviceState is false the other flags cannot be trusted, and listing problems from them would be guessing. For known devices I gather the texts in a small private method, GetDeviceProblems, and let the getter choose between the bare name and the joined text. The alternative of adding more branches to the chain would need a combined return for disabled plus metadata and another for offline plus metadata, which repeats the formatting for each pair.

Within the list, offline stays an else branch of disabled. Reporting all three flags independently would be simpler, but it would tell the user that a disabled camera is also offline, which is noise and changes a text that reads well today. So the list never has more than two entries: one device status at most, then the metadata hint. That order follows the present checks, so the part of the text people already know stays at the front.

For the separator I want what CapabilitiesToolTip uses, the DelimiterComma resource plus a space, so that the text follows the same localisation. That expression sits in a local variable there, so I lift it into a private ListDelimiter property and read it from both places. It is computed on each read rather than stored in a static field, so a change of resource culture is still picked up as it is now. The capabilities text does not change. I do not borrow its "and" replacement: the status texts are probably short phrases or sentences of their own, and a plain comma is safer between them. No new resource string is needed.

Two things outside the getter deserve a check. The text now depends on IsMetadataDeviceEnabled for disabled and offline devices too, so whoever fills the view model should set that flag for them as well; otherwise its starting value would be reported as a real problem. The view model code assigns it from its own check, probably for every device, but I would confirm that. Its setter also has to announce DeviceToolTip, which it most likely does already, because the present getter reads the flag. Where callers set HasDeviceState, IsEnabled and IsOnline to true together, only the metadata hint can remain, so that text is the same as before.

A test should go through the combinations of the flags. Unknown status must give the unknown text alone even when every other flag is false. Disabled, offline and metadata off must give the disabled and metadata texts without the offline one. Offline with metadata off must give both in that order, each single problem must give its present text, and all flags true must give the bare name. One check on a capabilities tooltip with several entries would confirm that sharing the delimiter leaves it alone.

@@ -36,9 +36,10 @@
         public Device Device { get; }
 
         /// <summary>
-        /// The checks run in order and the first failing one decides the text, so a device that is
-        /// both disabled and offline shows only the disabled status. The bare device name means all
-        /// four checks passed.
+        /// An unknown device state is shown alone, because the other flags say nothing reliable
+        /// then. Otherwise every entry of GetDeviceProblems is shown after the device name, so a
+        /// metadata device that is not enabled is also mentioned for a disabled or offline device.
+        /// The bare device name means that the state is known and there is no problem.
         /// </summary>
         [Localizable(false)]
         public string DeviceToolTip
@@ -47,13 +48,12 @@
             {
                 if (!HasDeviceState)
                     return $"{Device.Name} - {Resources.DeviceStatusUnknown}";
-                if (!IsEnabled)
-                    return $"{Device.Name} - {Resources.DeviceStatusDisabled}";
-                if (!IsOnline)
-                    return $"{Device.Name} - {Resources.DeviceStatusOffline}";
-                if (!IsMetadataDeviceEnabled)
-                    return $"{Device.Name} - {Resources.MetadataDeviceNotEnabledTooltip}";
-                return Device.Name;
+
+                List<string> problems = GetDeviceProblems();
+                if (problems.Count == 0)
+                    return Device.Name;
+
+                return $"{Device.Name} - {string.Join(ListDelimiter, problems)}";
             }
         }
 
@@ -82,7 +82,7 @@
                 // delimiter is replaced by the "and" resource between spaces. For example, parts
                 // A, B and C give "prefix A, B and C". A single part contains no delimiter and is
                 // returned as joined. An empty list leaves only the prefix followed by a space.
-                string delimiter = $"{Resources.DelimiterComma} ";
+                string delimiter = ListDelimiter;
                 string toolTip = $"{Resources.AnalyticsCapabilitiesToolTipPrefix} {string.Join(delimiter, tooltips)}";
 
                 int index = toolTip.LastIndexOf(delimiter);
@@ -264,6 +264,30 @@
         /// so it must be set before they run. It raises no change notification.
         /// </summary>
         internal List<ConfigurationItem> MetadataItems { get; set; }
+
+        /// <summary>
+        /// Separates the entries in both tooltips. Read from the resources on every use.
+        /// </summary>
+        private static string ListDelimiter => $"{Resources.DelimiterComma} ";
+
+        /// <summary>
+        /// The device status comes first, then the metadata device. A disabled device is not
+        /// reported as offline too, so the list has at most two entries.
+        /// </summary>
+        private List<string> GetDeviceProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsEnabled)
+                problems.Add(Resources.DeviceStatusDisabled);
+            else if (!IsOnline)
+                problems.Add(Resources.DeviceStatusOffline);
+
+            if (!IsMetadataDeviceEnabled)
+                problems.Add(Resources.MetadataDeviceNotEnabledTooltip);
+
+            return problems;
+        }
 
         /// <summary>
         /// Humans and vehicles are only listed when ObjectTypes is set, and speed and license
